A row in the ticket popup list can show either a ship or a wing, but only the ship path ever touches the bullet icon. If a row that last showed a ship is filled with a wing, it still carries the ship's bullet icon, which tells the player something untrue about the wing. Wing rows should show no bullet icon, and ship rows should show their own, whatever the row displayed before. Ships and wings should also be drawn by common code, so the two kinds cannot drift apart again. Everything else a row shows must stay the same.

The row has two public ways in, SetShipData and SetWingData. Each stores the type and the deck data, calls a private method of the same name to fill the widgets, and then sets the select highlight. The two private methods are near copies: both write the class background, the item image, the level, the current count, the gauge maximum and the gauge fill. The difference that matters is at the end. The ship method finishes by writing BulletIcon into m_BulletIconSprite, while the wing method stops after the gauge and never mentions that sprite.

That omission is the cause of the problem. A widget keeps whatever it was last given, so a wing fill that ignores the bullet sprite leaves it in its previous state. On a row that showed a ship earlier, that state is the ship's icon. On a fresh row it is whatever the layout contains. Neither is a statement about the wing on display. Rows in a scrolling list are probably reused for different entries, and since the same component accepts both kinds, it should be correct in either order without depending on how the list feeds it.

Take a row filled first with a ship whose BulletIcon is, say, "bullet_a", with Count 3 and a CardNum of 10. Today the icon sprite name becomes "bullet_a" and the gauge fills to 0.3. Now fill the same row with a wing whose Count is 5 and whose CardNum is 20. The background, image, level and labels all change and the gauge goes to 0.25, but the sprite name is still "bullet_a" and the icon is as visible as before. With the new code the second fill gives the same labels and the same 0.25, and the icon sprite is disabled.

The reverse order matters just as much. Once a wing fill hides the icon, a ship fill has to bring it back, otherwise I would trade a leftover icon for a missing one. So the ship method enables the sprite as well as naming it. Filling a wing and then the ship from the example ends with the icon enabled and its sprite name set to "bullet_a", just as when that ship is the first thing the row shows.

I considered clearing the sprite name on wing rows instead of disabling the widget. That relies on how the widget treats an empty name, and it mixes up what the icon is with whether it applies at all. The row already answers the same question for the select highlight by switching the enabled property of m_DeckSelectSprite, so doing likewise for the bullet icon follows an existing habit. It also leaves ship data with an odd BulletIcon value alone: that value is still passed straight to spriteName, with no new interpretation of null or empty strings.

One line in the wing method would cure the symptom, but the shape that allowed it would remain. Two hand-kept copies of the same drawing steps invite one of them to miss something. I would rather have the common widgets written in one place each: DrawDeck for the background, image, level and current count, DrawGauge for the maximum and the fill, and ShowBulletIcon for the part that differs. The private ship and wing methods then say only where their values come from and whether a bullet icon belongs there.

A single helper doing the whole fill, lookup included, is tempting, but I stop short of it. The upgrade lookup uses CardType 101 for ships and 102 for wings and compares against each data object's own Level. Passing the level through would mean committing to a parameter type for it, and the present lines only show that it can be compared and turned into text. Leaving each lookup where it stands avoids that guess. For the same reason DrawDeck takes finished strings, and DrawGauge takes the count as a float, using the cast the fill calculation already performs.

Splitting the drawing around the lookup also keeps the present order. The background, image, level and current count are written first, then the upgrade row is found, then the maximum and the fill are drawn from it. The division is still float by float, so 3 over 10 gives 0.3 rather than an integer zero, and the remark explaining that moves along with the calculation. DrawGauge reads m_CardUpgradeInfo directly, which makes the lookup a precondition, so I state that on the helper and mention the new reader in the field's own comment.

There is one new risk on the wing side. Today a wing fill never dereferences m_BulletIconSprite, so a layout meant only for wings could leave that reference unassigned and still work. Disabling it unconditionally would turn that harmless setup into an exception. ShowBulletIcon therefore checks the reference before using it, and the field's comment records that it may stay empty there. The ship method still writes spriteName directly, so a ship layout without the icon fails as it does now instead of quietly hiding a setup mistake.

The highlight branches in both public methods do nothing but copy p_Select into the enabled property, through eight lines each. Assigning it directly gives the same outcome for true and false, including the default of false when the argument is omitted. It belongs in this rewrite because it is the same duplicated pattern in the same two paths. The public signatures, the stored fields and the kept upgrade row do not change, so callers of either method need no adjustment.

A test should drive one row through both orders. Ship then wing must end with the bullet sprite disabled; wing then ship must end with it enabled and carrying that ship's BulletIcon. A wing fill on a row whose m_BulletIconSprite is unassigned must complete without an exception. Alongside those, the count and maximum labels and the fill should be pinned for each kind, with 3 of 10 and 5 of 20 as convenient values, and the highlight should be checked with p_Select both true and false.

One visible consequence deserves a check in the editor. Ship rows now enable the icon every time, whereas before they left its enabled state alone. If some ship layout deliberately has that sprite component switched off, it would start to appear. I think that is unlikely, since the ship method goes to the trouble of naming the sprite, but the layouts using this component should be looked over for it. Wing layouts that show a placeholder icon will lose it, which is the intended result.

@@ -1,7 +1,9 @@
 /*
  * Draws one ship or wing row in the ticket popup list and reports the player's choice. SetShipData
  * or SetWingData stores the type and deck data, then fills the class background, image, level and
- * card count gauge. The select highlight shows only when p_Select is true. The upgrade row found
+ * card count gauge through shared helpers. The bullet icon shows only on ship rows, so a row that
+ * goes from a ship to a wing does not keep the ship's icon. The select highlight shows only when
+ * p_Select is true. The upgrade row found
  * while filling is kept for the info button, and m_TicketItemType decides which stored data object
  * the buttons use.
  */
@@ -14,6 +16,10 @@
     public UISprite m_DeckItemSprite;
     public UISprite m_DeckSelectSprite;
     public UISprite m_DeckGaugeBarSprite;
+    /// <summary>
+    /// Shown on ship rows and hidden on wing rows. It may stay unassigned on a row that only ever
+    /// shows wings.
+    /// </summary>
     public UISprite m_BulletIconSprite;
     public UILabel m_LvNumLabel;
     public UILabel m_GaugeCurLabel;
@@ -26,8 +32,8 @@
     private DeckShipData m_DeckShipData;
     private DeckWingData m_DeckWingData;
     /// <summary>
-    /// Set while filling and reused by OnInfoButtonClick, so a row must be filled before its info
-    /// button is used.
+    /// Set while filling, read by DrawGauge and reused by OnInfoButtonClick, so a row must be filled
+    /// before its info button is used.
     /// </summary>
     private table_Card_Upgrade_Info m_CardUpgradeInfo;
 
@@ -37,29 +43,18 @@
         m_DeckShipData = p_Data;
         SetShipData();
 
-        if (p_Select)
-        {
-            m_DeckSelectSprite.enabled = true;
-        }
-        else
-        {
-            m_DeckSelectSprite.enabled = false;
-        }
+        m_DeckSelectSprite.enabled = p_Select;
     }
 
     private void SetShipData()
     {
-        m_DeckSprite.spriteName = GallgDefine.GetClassDeckBGImg(m_DeckShipData.m_Info.Class);
-        m_DeckItemSprite.spriteName = m_DeckShipData.m_Info.PrefabName;
-        m_LvNumLabel.text = m_DeckShipData.m_Data.Level.ToString();
-        m_GaugeCurLabel.text = m_DeckShipData.m_Data.Count.ToString();
+        DrawDeck(GallgDefine.GetClassDeckBGImg(m_DeckShipData.m_Info.Class), m_DeckShipData.m_Info.PrefabName, m_DeckShipData.m_Data.Level.ToString(), m_DeckShipData.m_Data.Count.ToString());
 
         // Finds the upgrade row with CardType 101 and the ship's current Level, and its CardNum is
         // the gauge maximum.
         m_CardUpgradeInfo = DontDestroySingleton<TableLoadManager>.instance.get_table<table_Card_Upgrade>().get_object<table_Card_Upgrade_Info>(x => x.CardType == 101 && x.Level == m_DeckShipData.m_Data.Level);
-        m_GaugeMaxLabel.text = m_CardUpgradeInfo.CardNum.ToString();
-        // Float division lets the bar fill partway, so Count 3 and CardNum 10 give 0.3.
-        m_DeckGaugeBarSprite.fillAmount = ((float)m_DeckShipData.m_Data.Count / (float)m_CardUpgradeInfo.CardNum);
+        DrawGauge((float)m_DeckShipData.m_Data.Count);
+        ShowBulletIcon(true);
         m_BulletIconSprite.spriteName = m_DeckShipData.m_Info.BulletIcon;
     }
 
@@ -69,28 +64,50 @@
         m_DeckWingData = p_Data;
         SetWingData();
 
-        if (p_Select)
-        {
-            m_DeckSelectSprite.enabled = true;
-        }
-        else
-        {
-            m_DeckSelectSprite.enabled = false;
-        }
+        m_DeckSelectSprite.enabled = p_Select;
     }
 
     private void SetWingData()
-
     {
-        m_DeckSprite.spriteName = GallgDefine.GetClassDeckBGImg(m_DeckWingData.m_Info.Class);
-        m_DeckItemSprite.spriteName = m_DeckWingData.m_Info.PrefabName;
-        m_LvNumLabel.text = m_DeckWingData.m_Data.Level.ToString();
-        m_GaugeCurLabel.text = m_DeckWingData.m_Data.Count.ToString();
+        DrawDeck(GallgDefine.GetClassDeckBGImg(m_DeckWingData.m_Info.Class), m_DeckWingData.m_Info.PrefabName, m_DeckWingData.m_Data.Level.ToString(), m_DeckWingData.m_Data.Count.ToString());
 
         // Same lookup as for ships, but with CardType 102 and the wing's Level.
         m_CardUpgradeInfo = DontDestroySingleton<TableLoadManager>.instance.get_table<table_Card_Upgrade>().get_object<table_Card_Upgrade_Info>(x => x.CardType == 102 && x.Level == m_DeckWingData.m_Data.Level);
+        DrawGauge((float)m_DeckWingData.m_Data.Count);
+        ShowBulletIcon(false);
+    }
+
+    /// <summary>
+    /// Draws the background, image, level and current card count, which ships and wings share.
+    /// </summary>
+    private void DrawDeck(string p_BGImg, string p_ItemImg, string p_Level, string p_Count)
+    {
+        m_DeckSprite.spriteName = p_BGImg;
+        m_DeckItemSprite.spriteName = p_ItemImg;
+        m_LvNumLabel.text = p_Level;
+        m_GaugeCurLabel.text = p_Count;
+    }
+
+    /// <summary>
+    /// Draws the gauge against the CardNum of m_CardUpgradeInfo, which must be looked up first.
+    /// </summary>
+    private void DrawGauge(float p_Count)
+    {
         m_GaugeMaxLabel.text = m_CardUpgradeInfo.CardNum.ToString();
-        m_DeckGaugeBarSprite.fillAmount = ((float)m_DeckWingData.m_Data.Count / (float)m_CardUpgradeInfo.CardNum);
+        // Float division lets the bar fill partway, so Count 3 and CardNum 10 give 0.3.
+        m_DeckGaugeBarSprite.fillAmount = (p_Count / (float)m_CardUpgradeInfo.CardNum);
+    }
+
+    /// <summary>
+    /// Called on every fill, so the icon never stays as the row's previous item left it.
+    /// </summary>
+    private void ShowBulletIcon(bool p_Show)
+    {
+        // A row laid out only for wings may have no bullet icon assigned.
+        if (m_BulletIconSprite != null)
+        {
+            m_BulletIconSprite.enabled = p_Show;
+        }
     }
 
     public void OnInfoButtonClick()
